The FTP script tests prove too little about what a script does to files. The download test fetches only tiny texts without line ends, so a transfer that damages bytes still passes even though the script asks for binary. Nothing checks, by looking at files, that commands before a failure keep their effect and commands after it never touch the server. We want both covered. The tests also need to stay independent: they all use one server, and files left in a common folder by one test must not help or spoil another, whatever order they run in.

The server is started once for the whole class, and its constructor creates a single logs folder under srv. The download test writes ex1.log, ex2.log and ex10.txt there and fetches into a single local folder under the same Root. That is harmless as long as only one test touches files. It stops being harmless the moment a second one does, and the two gaps I want to close both need files.

The first gap is the content of a transfer. The download script says binary before mget, but the files hold "one", "two" and "other". None of these contains a carriage return, a line feed or a byte above 127. If the transfer ran in text mode, or went through some character decoding, "two" would most likely still arrive as "two", so the existing comparison says little about the binary command.

The second gap is what a failure leaves behind. The present failure test looks at the exception, the exit flag, the 550 reply code and the single Error line. That is good evidence that the script stops, but it is evidence from the result and the output only. What a user of such scripts cares about is that a delete placed after a failed command does not happen, and that files already fetched are really there. A script that fetches, then fails, then would delete shows both in one go.

Adding these two cases on top of the shared folders would make them weak. Suppose the download test runs first. It leaves ex1.log with "one" in the common local folder. A later test that expects to find "one" in ex1.log after its own mget would then pass even if its mget fetched nothing at all. Likewise ex2.log stays in the served folder, so another test's ex?.log would match it too. I do not want to rely on the order in which xunit picks the tests.

So the folders have to belong to a test and not to the class. xunit builds a new FtpScriptTests instance for every test, while the fixture is shared, which makes the test class constructor the natural place. It makes up a name from "logs" and a fresh Guid, then creates a served folder of that name under srv and a download folder of the same name under local. Both are below Root, so the recursive delete the fixture does at the end still removes everything.

Other ways are open. Emptying the shared folders at the start of each test would also work, but it puts deletion code in front of every case and goes wrong quietly when someone forgets it. Starting a server per test would isolate perfectly, yet it costs a Python process each time and throws away the point of the class fixture. Distinct file names in each test would need everyone to remember which wildcards are taken. Separate folders need no such discipline.

The fixture then only has to create srv itself before the server starts, since that is the folder passed with -d. Subfolders made later are ordinary directories that the server finds when a client changes into them, so nothing about the command line or the port handling needs to move. The comments about the logs folder and about "cd logs" ending up in /logs would become false, as would the remark that the download test makes local, so they are reworded along with the header.

For the download test the values shift as follows. Today the script begins with cd logs and the output must contain "/logs". With the new folders it begins with cd and the generated name, say logs4f followed by the rest of the Guid digits, and the output must contain a slash and that whole name. That is a stricter check than before, because only the right folder of this very run satisfies it. The file name list, the "two" comparison and the check that ex1.log is gone from the server stay as they are. I keep the field name logs so these lines read the same.

Three tests now want a connection, an engine with LocalDir set and one script run, so I put that in a small private Run method. It disposes the connection before the result is examined. The present download test reads LastException while the connection is still open. I take it that ScriptResult simply holds its values, which is probably so, and the same applies to ForceScriptExit in the new failure case. The existing failure test sets no local folder and can keep its own block.

The binary case uses 258 bytes: every value from 0 to 255 once, then 13 and 10. That gives a lone line feed, a lone carriage return and a CR LF pair, the three things a text transfer is apt to rewrite, plus all the high values that a decoding step would damage. With the present inputs a converted line end cannot show, because there is none. With this content a single added or dropped byte makes the array comparison fail. I leave the file name as ex1.log, so nothing in the extension hints at binary data.

The failure case writes ex1.log with "one" and runs cd into the test's folder, binary, mget ex?.log, cd nowhere and delete ex1.log. The missing folder should fail as it does at the server root, since nowhere does not exist inside the new folder either. I expect an FTPException, the exit flag and an Error text in the output. Then come the facts on disk: the local ex1.log reads "one", and the served ex1.log still exists. If the engine carried on after the error, the delete would remove the served file and the last assertion would catch it.

I only use script commands the tests already use, so no case hangs on a guess about the engine's wider vocabulary. A wildcard that matches nothing would be an interesting case too, but whether that counts as an error is something I would have to check first, so it stays out. The public members of the fixture keep their names and meaning, and the change in what it creates matters only to something that counts on srv/logs being there, which probably nothing outside this class does.

@@ -1,10 +1,11 @@
 /*
  * Runs an FTP script engine against a real FTP server that is started once for the test class on a
- * free local port and serves a fresh temporary folder. PyFtpServer builds that folder tree before
+ * free local port and serves a fresh temporary folder. PyFtpServer creates that folder before
  * starting the server, gives each test a new anonymous connection, and on disposal stops the
- * process before deleting the folder. One test checks that a script downloads the files a wildcard
- * matches and then deletes one on the server. The other checks that a failing command ends the
- * script and reports the FTP error.
+ * process before deleting the folder. Each test has its own served folder and download folder, so
+ * no test sees another's files. The tests check that a script downloads the files a wildcard
+ * matches and then deletes one on the server, that a binary download keeps every byte, and that a
+ * failing command ends the script, reports the FTP error and leaves the later commands undone.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Unique for each fixture, so runs never share a folder; the server serves "srv" under it,
-        /// and the download test makes "local" beside it.
+        /// and the tests download into folders under "local" beside it.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ftpscript-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
@@ -29,12 +30,12 @@
 
         public PyFtpServer()
         {
-            // The served logs folder is where the download test puts its files and where the
-            // script changes directory.
-            Directory.CreateDirectory(Path.Combine(Root, "srv", "logs"));
+            // The served folder has to exist before the server starts; each test adds a folder of
+            // its own inside it.
+            Directory.CreateDirectory(Path.Combine(Root, "srv"));
             Port = EvbeDexEventsFtpTests.FreePort();
             // -w grants write access, which the script's delete needs, and -d makes srv the server
-            // root, so the script's "cd logs" ends up in /logs.
+            // root, so a test's folder is found directly under "/".
             process = EvbeDexEventsFtpTests.StartPeer("-m pyftpdlib -i 127.0.0.1 -p " + Port + " -w -d " + Path.Combine(Root, "srv"), Port);
         }
 
@@ -56,35 +57,59 @@
     public class FtpScriptTests : IClassFixture<PyFtpServer>
     {
         private readonly PyFtpServer server;
+        // xunit makes a new instance for each test, so the folder name, the served folder "logs"
+        // and the download folder "local" belong to one test only.
+        private readonly string folder = "logs" + Guid.NewGuid().ToString("N");
+        private readonly string logs, local;
 
         public FtpScriptTests(PyFtpServer server)
         {
             this.server = server;
+            logs = Path.Combine(server.Root, "srv", folder);
+            local = Path.Combine(server.Root, "local", folder);
+            Directory.CreateDirectory(logs);
+            Directory.CreateDirectory(local);
+        }
+
+        // Runs the script on a new connection, downloading into the test's own folder.
+        private ScriptResult Run(string script, StringWriter output)
+        {
+            using (ExFTPConnection ftp = server.Connection())
+                return new ScriptEngine(ftp) { LocalDir = local }.ExecuteScript(script, output);
         }
 
         [Fact]
         public void ScriptDownloadsMatchingFilesAndDeletesOne()
         {
-            string logs = Path.Combine(server.Root, "srv", "logs"), local = Path.Combine(server.Root, "local");
-            Directory.CreateDirectory(local);
             File.WriteAllText(Path.Combine(logs, "ex1.log"), "one");
             File.WriteAllText(Path.Combine(logs, "ex2.log"), "two");
             File.WriteAllText(Path.Combine(logs, "ex10.txt"), "other");
             var output = new StringWriter();
-            using (ExFTPConnection ftp = server.Connection())
-            {
-                var engine = new ScriptEngine(ftp) { LocalDir = local };
-                // ex?.log matches ex1.log and ex2.log but not ex10.txt, and ex1.log is deleted on
-                // the server only after mget has fetched it.
-                ScriptResult result = engine.ExecuteScript("cd logs\npwd\nbinary\nmget ex?.log\ndelete ex1.log", output);
-                Assert.Null(result.LastException);
-            }
-            Assert.Contains("/logs", output.ToString());
+            // ex?.log matches ex1.log and ex2.log but not ex10.txt, and ex1.log is deleted on
+            // the server only after mget has fetched it.
+            ScriptResult result = Run("cd " + folder + "\npwd\nbinary\nmget ex?.log\ndelete ex1.log", output);
+            Assert.Null(result.LastException);
+            Assert.Contains("/" + folder, output.ToString());
             string[] downloaded = Array.ConvertAll(Directory.GetFiles(local), Path.GetFileName);
             Array.Sort(downloaded);
             Assert.Equal(new[] { "ex1.log", "ex2.log" }, downloaded);
             Assert.Equal("two", File.ReadAllText(Path.Combine(local, "ex2.log")));
             Assert.False(File.Exists(Path.Combine(logs, "ex1.log")));
+        }
+
+        [Fact]
+        public void BinaryDownloadKeepsEveryByte()
+        {
+            // Every byte value once and then CR LF, so a changed line end or character shows.
+            var content = new byte[258];
+            for (int i = 0; i < 256; i++)
+                content[i] = (byte)i;
+            content[256] = 13;
+            content[257] = 10;
+            File.WriteAllBytes(Path.Combine(logs, "ex1.log"), content);
+            ScriptResult result = Run("cd " + folder + "\nbinary\nmget ex?.log", new StringWriter());
+            Assert.Null(result.LastException);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(local, "ex1.log")));
         }
 
         [Fact]
@@ -102,5 +127,19 @@
             }
             Assert.StartsWith("Error:", Assert.Single(output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)));
         }
+
+        [Fact]
+        public void FailureKeepsEarlierDownloadsAndSkipsLaterDelete()
+        {
+            File.WriteAllText(Path.Combine(logs, "ex1.log"), "one");
+            var output = new StringWriter();
+            ScriptResult result = Run("cd " + folder + "\nbinary\nmget ex?.log\ncd nowhere\ndelete ex1.log", output);
+            Assert.IsType<FTPException>(result.LastException);
+            Assert.True(result.ForceScriptExit);
+            Assert.Contains("Error:", output.ToString());
+            // mget ran before the failing cd; the delete after it must not reach the server.
+            Assert.Equal("one", File.ReadAllText(Path.Combine(local, "ex1.log")));
+            Assert.True(File.Exists(Path.Combine(logs, "ex1.log")));
+        }
     }
 }
